Saving an RTI log row takes a list for business messages but never checks the row, so an invalid row goes straight to the data layer and the caller learns nothing. Callers should be able to ask for validation on save, with or without a transaction. Existing calls must behave as they do now.

Both SaveRow overloads accept rlsBLLMessage, yet they create only a clsDALRTILog and go straight to the test on lngPKRTILog. The summary of the first one says outright that clsRTILogValidate is not called. A caller who passes a message list can reasonably expect it to be filled when the row is bad, but nothing on this path writes to it.

Validating every save would be the simplest answer, but it would turn saves that go through today into false results, and some callers probably rely on that. I prefer an optional trailing parameter, vblnValidate, defaulting to false. Existing source calls still compile and take the same route, though assemblies that call SaveRow have to be rebuilt because the signature changes. Sending the work through the class's own insert and update methods would also be possible, but it would spread the choice over more calls; one check ahead of the key test covers both branches.

Take a row with lngPKRTILog 42 that the validator rejects. Under the present lines 42 is above zero, so UpdateRow is called and its result is returned. With vblnValidate true, ValidateRTILog returns false, blnRtn becomes false and the DAL is not called; any messages the validator adds are in the caller's list. With the argument omitted, the same row still reaches UpdateRow. A rejected row with key 0 likewise stops before the insert, and rintPKRowJustInserted keeps the value the caller passed in.

In the transactional overload a rejected row writes nothing through rcnn and rtrn, and rolling back remains the caller's decision. An exception from the validator is raised inside the existing try, so it takes the same catch path as a DAL failure. Tests should pin down the default route with an invalid row, rejection for a positive and a zero key, and a valid row still being saved with validation on, for both overloads.

@@ -308,18 +308,24 @@
 
         /// <summary>
         /// Chooses between update and insert from the row's key and calls the DAL directly, without
-        /// calling clsRTILogValidate first.
-        /// </summary>
-        public bool SaveRow(dstRTILog.tblRTILogRow vdrRTILog, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
-        {
-            bool blnRtn = true;
-            clsDALRTILog objDALRTILog = new clsDALRTILog();
-            try
-            {
+        /// calling clsRTILogValidate first unless vblnValidate is true. A row that then fails
+        /// validation is not saved and the method returns false.
+        /// </summary>
+        public bool SaveRow(dstRTILog.tblRTILogRow vdrRTILog, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate = false)
+        {
+            bool blnRtn = true;
+            clsDALRTILog objDALRTILog = new clsDALRTILog();
+            clsRTILogValidate objRTILogValidate = new clsRTILogValidate();
+            try
+            {
+                if (vblnValidate && !objRTILogValidate.ValidateRTILog(vdrRTILog, ref rlsBLLMessage))
+                {
+                    blnRtn = false;
+                }
                 // A key above zero sends the row to UpdateRow: lngPKRTILog 42 is updated, while 0
                 // or -1 is inserted. On the update branch rintPKRowJustInserted is not touched, so
                 // it does not carry a new key back.
-                if (vdrRTILog.lngPKRTILog > 0)
+                else if (vdrRTILog.lngPKRTILog > 0)
                 {                    
                     blnRtn = objDALRTILog.UpdateRow(vdrRTILog);
                 }
@@ -348,17 +354,22 @@
 
         /// <summary>
         /// Transactional SaveRow using the same key test. Both branches receive the caller's
-        /// connection and transaction by ref.
-        /// </summary>
-        public bool SaveRow(dstRTILog.tblRTILogRow vdrRTILog, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
-        {
-            bool blnRtn = true;
-            clsDALRTILog objDALRTILog = new clsDALRTILog();
-            try
-            {
+        /// connection and transaction by ref. vblnValidate works as in the other overload.
+        /// </summary>
+        public bool SaveRow(dstRTILog.tblRTILogRow vdrRTILog, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn, bool vblnValidate = false)
+        {
+            bool blnRtn = true;
+            clsDALRTILog objDALRTILog = new clsDALRTILog();
+            clsRTILogValidate objRTILogValidate = new clsRTILogValidate();
+            try
+            {
+                if (vblnValidate && !objRTILogValidate.ValidateRTILog(vdrRTILog, ref rlsBLLMessage))
+                {
+                    blnRtn = false;
+                }
                 // Example: key 7 takes the update branch with rcnn and rtrn; key 0 takes the
                 // insert branch, which also gets rintPKRowJustInserted.
-                if (vdrRTILog.lngPKRTILog > 0)
+                else if (vdrRTILog.lngPKRTILog > 0)
                 {
                     blnRtn = objDALRTILog.UpdateRow(vdrRTILog, ref rcnn, ref rtrn);
                 }
